Choosing the menu language only works when the code is spelled exactly as the game expects. "RU", "en-US", "pt-BR" or the standard codes "uk" and "ja" are silently ignored, leaving the previous language in place. Accept any letter case, hyphen or underscore, an optional region, and the usual names for Simplified Chinese. Existing codes must keep working, and European Portuguese and Traditional Chinese must stay unmatched.

SetLanguage logs its argument and then compares it, unchanged, with one literal after another, starting with "en" and ending with "tr". String.Equals with a single string is an ordinal, case-sensitive comparison, and there is no final else, so a code that differs by one capital or carries a region falls out of the bottom with neither Loclisation nor Localisator.Localisation touched. The log line still prints, which makes the call look successful. The main-menu loader passes GameOptionsController.Instance.Language straight in, so any spelling held there has to match exactly.

The cause is that two vocabularies meet without translation. Callers can reasonably hold culture names, while the chain uses short codes of its own, some of which are not the standard ones: "ua" and "jp" for Ukrainian and Japanese, and the joined forms "ptbr" and "smch". I translate once, right after the log line, and leave the comparisons alone. Passing StringComparison.OrdinalIgnoreCase to every Equals would cure "RU" but not "en-US" or "uk", and adding alternatives to each branch would scatter the spelling rules over the whole chain. Logging stays ahead of the translation so the message still shows what the caller really sent.

Region needs care. For most languages it carries no choice the game can act on, so it is dropped. For Portuguese and Chinese it decides the answer, so the full names "pt-br", "zh-cn", "zh-hans" and "zh-hans-cn" are checked first. After that only the part before the first hyphen counts: "pt-PT" becomes "pt" and "zh-TW" becomes "zh", which should match no branch and so leave the language as it is. That is better than showing a Brazilian or Simplified Chinese text to someone who asked for something else. Lower-casing uses the invariant culture, so the result does not depend on the device's locale.

With "en-US", the present comparison with "en" is false and no later branch matches either, so the old language remains; afterwards the value becomes "en" and the first branch selects English. With "TR", the present comparison with "tr" fails; afterwards it succeeds and Turkish is set. An input of "ptbr" has no hyphen and passes through unchanged, as do the other lower-case short codes. A null still raises a NullReferenceException after the log line, only now from the lower-casing instead of the first Equals, so the method's comment has to say so along with the wider matching.

A test should pin every existing short code to its present language, then cover "RU", "en_US", "pt-BR", "uk-UA", "ja" and "zh-Hans". It should also check that "pt-PT", "zh-TW" and an unknown code leave both the field and the static value alone. One consequence is worth knowing: an odd suffix such as "en-xyz" now counts as English, which I accept because the language part is clear.

@@ -55,14 +55,15 @@
     }
 
     /// <summary>
-    /// Matches exact, case-sensitive codes: "RU" or an unknown code changes nothing, and a null
-    /// language throws a NullReferenceException at the first Equals. Each match sets both this
-    /// component's field and the static Localisator.Localisation, so the choice applies beyond this
-    /// component.
+    /// Accepts the short codes below and common culture names, in any letter case. An unknown code
+    /// changes nothing, and a null language throws a NullReferenceException when it is normalized.
+    /// Each match sets both this component's field and the static Localisator.Localisation, so the
+    /// choice applies beyond this component.
     /// </summary>
     public void SetLanguage(String language)
     {
         Debug.Log("SetLanguage: " + language);
+        language = NormalizeLanguageCode(language);
         if (language.Equals("en"))
         {
             this.Loclisation = Localisator.LocalisationE.English;
@@ -119,4 +120,35 @@
             Localisator.Localisation = this.Loclisation;
         }
     }
+
+    /// <summary>
+    /// Turns a culture name such as "en-US", "pt_BR" or "uk" into the short code that SetLanguage
+    /// compares with. Anything else comes back in lower case and without its region.
+    /// </summary>
+    private static string NormalizeLanguageCode(string language)
+    {
+        string code = language.ToLowerInvariant().Replace('_', '-');
+
+        // Only one variant of these languages is supported, so the region or script decides.
+        switch (code)
+        {
+            case "pt-br":
+                return "ptbr";
+            case "zh-cn":
+            case "zh-hans":
+            case "zh-hans-cn":
+                return "smch";
+        }
+
+        string primary = code.Split('-')[0];
+        switch (primary)
+        {
+            case "uk":
+                return "ua";
+            case "ja":
+                return "jp";
+            default:
+                return primary;
+        }
+    }
 }
